The boss cannot be beaten. Every player bullet that reaches it earns points, but the boss never goes away and keeps firing both barrels for as long as it stays enabled. Level designers want to optionally give the boss a number of hits it can take. Once that many player bullets have struck it, the boss should drop out of play, stop firing and award an optional defeat bonus. Re-enabling it should bring it back at full strength. Bosses that are set up as they are today should keep behaving exactly as before.

Today `OnTriggerEnter2D` does one thing when a collider tagged "PlayerBullet" enters. It logs "Enemy Hit..." and calls `gamehud.GAMEHUD.GivePoints(givenPoints)`. Nothing counts the hits, and nothing ever calls `SetActive(false)` on the boss. The class summary says so plainly: a player bullet deactivates neither the boss nor the bullet. The only way the volleys stop is for something outside to disable the component, because `OnDisable` calls `CancelInvoke()`. A level cannot be won by shooting the boss, which is the gap I want to close.

I plan two public settings next to `givenPoints`. `hitPoints` is how many player-bullet hits the boss absorbs, and `defeatPoints` is a bonus paid on the hit that finishes it. Both default to 0. A `hitPoints` of 0 or less means the boss cannot be defeated. That default matters because the boss is built in code elsewhere in the program: `AddComponent<boss>()`, then only the barrels and projectiles are assigned. Those setups never touch the new fields, so they must keep today's behaviour with no change.

For the counting I considered a `remainingHits` field that starts at `hitPoints` and counts down. The problem is timing. When `AddComponent` is called on an active object, `OnEnable` runs at once, before the caller has set any fields. A countdown reset in `OnEnable` would copy the default 0 and miss a `hitPoints` assigned a line later. A counter of hits taken avoids this. It resets to 0 in `OnEnable` and is compared against `hitPoints` at the moment of each hit, so whatever `hitPoints` holds then is what counts. I'll also expose a read-only `RemainingHits`, which is `Mathf.Max(hitPoints - hitsTaken, 0)`, so a HUD or a test can read how close the boss is to falling. When the boss is invulnerable it reports 0.

In the trigger handler, the regular `givenPoints` award stays where it is and still fires on every hit, including the final one. After it, if `hitPoints > 0`, I increment `hitsTaken`. Once `hitsTaken >= hitPoints`, I log "Boss defeated...", award `defeatPoints` if it is positive, and call `gameObject.SetActive(false)`. Deactivating the whole object, rather than just disabling the component, also removes the collider and sprite from play. It also triggers the existing `OnDisable`, so `CancelInvoke()` stops both `Fire` and `Fire2` without any new code. Re-enabling the object runs `OnEnable`, which already restarts both `InvokeRepeating` schedules. It will now also reset `hitsTaken`, so the boss returns at full strength. I'll extend the comment there to say that.

Here is an example with `givenPoints` 5, `hitPoints` 3 and `defeatPoints` 50. Today three bullets give 5, 5 and 5 points and the boss keeps firing. With the new lines the first two hits give 5 each and `RemainingHits` reads 2, then 1. The third hit gives 5, then 50, and the boss object goes inactive. A boss left at `hitPoints` 0 still gives 5 per hit forever, the same as now.

I am deliberately leaving the player bullet alone. The handler never deactivated it, and how bullets are cleaned up is probably the bullet's own concern. Changing that would alter what existing levels get. In-flight boss projectiles are also left as they are. They are separate pooled objects created with `Instantiate` and are not children of the boss, so they keep flying after the boss falls, as they already do when the boss is disabled today. The `>=` comparison rather than `==` means a `hitPoints` lowered during play below the hits already taken still ends the fight on the next hit instead of never triggering.

The `defeatPoints` award is guarded by `> 0`, so a boss with health but no bonus does not make a pointless `GivePoints(0)` call to the HUD. A negative `hitPoints` falls into the same branch as 0 and is treated as invulnerable, which is the least surprising reading of a nonsense value.

The class summary becomes false once a bullet can deactivate the boss, so I'll rewrite it. It should describe the optional hit limit and the bonus, and keep the note that the bullet itself is not deactivated.

A test should pin down several things. With `hitPoints` left at 0, the boss stays active after many hits. With `hitPoints` 3, it is still active after two hits with `RemainingHits` equal to 1, and inactive after the third. Disabling and re-enabling restores `RemainingHits` to 3. Setting `hitPoints` after `AddComponent` still takes effect, which guards the ordering issue above. If the test harness can observe `GivePoints`, it should also check that the final hit awards both the regular and the bonus points.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Fires two pooled projectile types from two barrels on a timer while enabled. A player bullet
-/// adds points but deactivates neither the boss nor the bullet.
+/// adds points but does not deactivate the bullet. If hitPoints is above zero, the boss is
+/// deactivated once it has taken that many hits, awarding defeatPoints as a bonus. With
+/// hitPoints at zero or below the boss cannot be defeated.
 /// </summary>
 public class boss : MonoBehaviour {
 
@@ -16,12 +18,43 @@
     public float newtimer = .08f;
     public int givenPoints = 5;
 
+    // How many player bullet hits the boss absorbs before it is defeated. Zero or below keeps the
+    // boss in play no matter how often it is hit.
+    public int hitPoints = 0;
+
+    // Bonus awarded on the hit that defeats the boss, on top of givenPoints.
+    public int defeatPoints = 0;
+
 
     public GameObject projectile;
     public GameObject projectile2;
 
     private List<GameObject> projectiles;
     private List<GameObject> projectiles2;
+
+    private int hitsTaken = 0;
+
+    /// <summary>
+    /// Hits still needed to defeat the boss, or zero when it cannot be defeated.
+    /// </summary>
+    public int RemainingHits
+    {
+
+        get
+        {
+
+            if (hitPoints <= 0)
+            {
+
+                return 0;
+
+            }
+
+            return Mathf.Max(hitPoints - hitsTaken, 0);
+
+        }
+
+    }
 
 
 
@@ -136,7 +169,10 @@
     {
 
         // Both volleys start after time seconds and repeat every repeatRate seconds. OnDisable
-        // cancels them, so re-enabling restarts the schedule.
+        // cancels them, so re-enabling restarts the schedule. Re-enabling also restores the boss to
+        // full strength.
+        hitsTaken = 0;
+
         InvokeRepeating("Fire", time, repeatRate);
         InvokeRepeating("Fire2", time, repeatRate);
     }
@@ -155,6 +191,30 @@
 
             gamehud.GAMEHUD.GivePoints(givenPoints);
 
+            if (hitPoints > 0)
+            {
+
+                hitsTaken++;
+
+                if (hitsTaken >= hitPoints)
+                {
+
+                    Debug.Log("Boss defeated...");
+
+                    if (defeatPoints > 0)
+                    {
+
+                        gamehud.GAMEHUD.GivePoints(defeatPoints);
+
+                    }
+
+                    // OnDisable cancels both volleys.
+                    gameObject.SetActive(false);
+
+                }
+
+            }
+
 
 
 
